Elements whose 更新关闭_TORBELOR parameter is already 1 can only be recognised while the magenta marks made by picking are still in the view. In another view, or after reopening the project, nothing shows which elements are switched off, and picking one to find out flips it.

Please let OperaType 3 show them: every element in the active view that is at 1 and in the enabled categories gets the usual mark, and mode 2 can clear it afterwards. No parameter value may change. It should also work when requested during picking, and do nothing in views without graphic overrides.

The state that matters is stored in three places with very different lifetimes. The integer in 更新关闭_TORBELOR belongs to the element and is saved with the model. The magenta look is an override set on doc.ActiveView, so it belongs to one view only. The third piece, EleList, is a list of Element objects in memory, and it cannot outlive the Revit session.

That leaves a gap between the data and what the user sees. Mode 1 gives the mark only at the moment it switches an element from anything else to 1. An element that got its 1 yesterday, or while another plan was active, has the value but no colour in the present view. According to the comment on EleList, only mode 1 fills that list, so mode 2 knows nothing of such an element either.

The only thing this handler offers for asking about an element's state is to pick it, and picking is destructive. Take a wall whose parameter is 1, in a view where it has no override. The toggle reads 1, calls Set(0) and applies ogs. The wall looks exactly as before, because ogs carries no overrides, yet its flag is now off. The user wants to look and ends up changing the model.

A third value of OperaType fits how the handler is already driven. The modes are plain integers, and the handler puts OperaType back to 0 when it finishes. Callers that set 1 or 2 keep what they have. I also document the values on the field itself, since the integers say nothing to someone who writes a new button.

I consider reading the state inside mode 1 before picking starts, so that marks always appear first. I decide against it, because it changes what an existing mode does to the view without anyone asking, and it costs a scan of the view on each start of picking. Persisting EleList somewhere is the other option, but it would duplicate a fact the parameter already holds and could disagree with it. Reading the parameter is the honest source.

The mark has to be the same in both modes, otherwise the user sees two kinds of switched-off elements. So the override setup moves into MarkElement: projection lines in 255, 0, 255, then PubMathMethod2.SetCutFillColor with the same colour, then SetElementOverrides on the active view. The toggle calls it where it previously did these steps itself, between setting the value to 1 and adding the element to EleList, so the order of effects in mode 1 is unchanged. The parameter name likewise becomes one constant, because a scan that reads a slightly different name from the toggle would silently find nothing.

The scan uses a FilteredElementCollector restricted to the active view's id and skips element types. Restricting it to the view is deliberate: an override on an element that the view does not contain helps nobody, and a scan of the entire document would fill EleList with things the user cannot see. I gather the hits into a list before touching anything, because altering overrides while the collector is still being iterated risks invalidating the iteration.

A missing parameter needs different treatment here than in the toggle. There, First() throws and picking stops, as the comment says, which is tolerable for one chosen element. A scan meets many elements without it, such as dimensions or tags, so it uses FirstOrDefault and passes over a null. It still looks at the first parameter of that name, so both modes judge an element by the same value.

The category flags should apply as they do for picking, so I build the same MemSelectionFilter and ask it through ISelectionFilter.AllowElement. I ask it only after the parameter test. The filter is probably written with pickable model elements in mind, and a view also contains elements that may have no category at all; reading the parameter first keeps those away from it. Whether AllowElement relies on anything that exists only during a pick still has to be checked, though a category test should not.

EleList needs care because repeated use is natural: the user may ask for the marks several times, in several views. I collect the ids already remembered in a HashSet and add an element only when its id is new. Entries deleted from the model in the meantime would throw when their Id is read, so I leave out those whose IsValidObject is false. Mode 1 keeps adding without such a check, as it does now. Remembering the hits is what lets mode 2 clear them, since it applies ogs to every element in the list.

Some views cannot take element overrides. For these I ask AreGraphicsOverridesAllowed first and return, so the request ends quietly and OperaType still goes back to 0. If no element is at 1, I also return before opening a transaction, as there is nothing to commit. When there are hits, they all go into one transaction, so a single undo takes the whole set of marks away again.

There is a second route to consider. Picking keeps Execute busy until it throws, and the catch there already does work of its own ahead of resetting OperaType. If a user asks for the marks while picking is active, OperaType is 3 when the pick ends, and without a branch at that spot the reset would swallow the request. So the catch gets the same call as the main chain, and the reset to 0 follows as before.

With concrete values: suppose a view shows walls A at 1 and B at 0, plus a beam C at 1, with ifwall true, ifbeam false and EleList empty. Presently OperaType 3 matches none of the documented modes, so no mark appears. With the new branch A turns magenta and EleList holds A; B fails the value test, and C is presumably turned away by the filter because beams are off. All three parameters keep their values. A second request marks A again and EleList still holds one entry, and a following mode 2 gives A the empty ogs.

A test against a small model should pin down exactly that: the marks on A, none on B or C, unchanged parameter values, one entry after two requests, and a cleared A after mode 2. I would add an element lacking the parameter, to show that the scan passes over it, and a view without override support, where nothing should change and OperaType should read 0. Toggling one element on and off in mode 1 is worth repeating too, since its mark now comes from the shared helper.

@@ -3,7 +3,9 @@
  * active view. Mode 1 picks repeatedly, by rectangle or one element at a time. It flips each
  * element between 1, which gets a magenta projection-line and cut-fill override and is remembered
  * in EleList, and 0, whose overrides are replaced by ogs. Mode 2 applies ogs to every element in
- * EleList. The four if-flags decide which categories MemSelectionFilter lets through.
+ * EleList. Mode 3 finds the elements of the active view that are already at 1, gives them the same
+ * magenta override and remembers them in EleList, without changing the parameter. The four if-flags
+ * decide which categories MemSelectionFilter lets through in modes 1 and 3.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +27,16 @@
         public ExternalCommandData commandData;
         public Document doc;
         public bool SelectType = false;
+        /// <summary>
+        /// 0 does nothing, 1 picks and toggles elements, 2 resets the overrides of the elements in
+        /// EleList, 3 marks the elements of the active view that are already at 1. Execute sets it
+        /// back to 0 when the mode is finished.
+        /// </summary>
         public int OperaType = 0;
+        /// <summary>
+        /// Name of the integer parameter that modes 1 and 3 read.
+        /// </summary>
+        private const string ClosedParamName = "更新关闭_TORBELOR";
         public bool ifbeam = false;
         public bool ifcolumn = false;
         public bool ifplate = false;
@@ -36,7 +47,8 @@
         /// </summary>
         public OverrideGraphicSettings ogs = new OverrideGraphicSettings();
         /// <summary>
-        /// Collects every element switched to 1 in mode 1. Nothing here removes entries, including
+        /// Collects every element switched to 1 in mode 1, and every element that mode 3 finds at 1
+        /// and that is not in the list yet. Nothing here removes entries, including
         /// when an element is switched back to 0, so mode 2 may also reset elements that are
         /// already at 0.
         /// </summary>
@@ -49,6 +61,63 @@
         public string GetName()
         {
             return Name;
+        }
+        /// <summary>
+        /// Gives an element the magenta override in the active view. Needs an open transaction.
+        /// </summary>
+        private void MarkElement(Element ele)
+        {
+            OverrideGraphicSettings ogs1 = new OverrideGraphicSettings();
+            Color color1 = new Autodesk.Revit.DB.Color(255, 0, 255);
+            ogs1.SetProjectionLineColor(color1);
+            PubMathMethod2.SetCutFillColor(color1, ref ogs1);
+            doc.ActiveView.SetElementOverrides(ele.Id, ogs1);
+        }
+        /// <summary>
+        /// Marks every element of the active view that is already at 1 and belongs to an enabled
+        /// category, and remembers it in EleList so that mode 2 can reset it.
+        /// </summary>
+        private void MarkClosedElements()
+        {
+            if (!doc.ActiveView.AreGraphicsOverridesAllowed())
+            {
+                return;
+            }
+            ISelectionFilter filter = new MemSelectionFilter(doc, ifbeam, ifcolumn, ifplate, ifwall);
+            // The hits are gathered first, so that no override changes during the iteration.
+            List<Element> closedList = new List<Element>();
+            FilteredElementCollector collector = new FilteredElementCollector(doc, doc.ActiveView.Id).WhereElementIsNotElementType();
+            foreach (Element ele in collector)
+            {
+                // Many elements of a view lack the parameter. They are skipped before the
+                // category filter sees them.
+                Parameter param = ele.GetParameters(ClosedParamName).FirstOrDefault();
+                if (param != null && param.AsInteger() == 1 && filter.AllowElement(ele))
+                {
+                    closedList.Add(ele);
+                }
+            }
+            if (closedList.Count == 0)
+            {
+                return;
+            }
+            // Remembered elements may have been deleted since, and reading their Id would throw.
+            HashSet<ElementId> knownIds = new HashSet<ElementId>(EleList.Where(x => x.IsValidObject).Select(x => x.Id));
+            using (Transaction trans = new Transaction(doc, "快捷平面操作"))
+            {
+                trans.Start();
+                {
+                    foreach (Element ele in closedList)
+                    {
+                        MarkElement(ele);
+                        if (knownIds.Add(ele.Id))
+                        {
+                            EleList.Add(ele);
+                        }
+                    }
+                }
+                trans.Commit();
+            }
         }
         public void Execute(UIApplication app)
         {            
@@ -86,19 +155,15 @@
                                 {
                                     // The element must carry the 更新关闭_TORBELOR parameter. If it is
                                     // missing, First() throws, the catch runs and picking stops.
-                                    if (ele.GetParameters("更新关闭_TORBELOR").First().AsInteger() == 1)
+                                    if (ele.GetParameters(ClosedParamName).First().AsInteger() == 1)
                                     {
-                                        ele.GetParameters("更新关闭_TORBELOR").First().Set(0);
+                                        ele.GetParameters(ClosedParamName).First().Set(0);
                                         doc.ActiveView.SetElementOverrides(ele.Id,ogs);
                                     }
                                     else
                                     {
-                                        ele.GetParameters("更新关闭_TORBELOR").First().Set(1);
-                                        OverrideGraphicSettings ogs1 = new OverrideGraphicSettings();
-                                        Color color1 = new Autodesk.Revit.DB.Color(255, 0, 255);
-                                        ogs1.SetProjectionLineColor(color1);
-                                        PubMathMethod2.SetCutFillColor(color1, ref ogs1);
-                                        doc.ActiveView.SetElementOverrides(ele.Id, ogs1);
+                                        ele.GetParameters(ClosedParamName).First().Set(1);
+                                        MarkElement(ele);
                                         EleList.Add(ele);
                                     }
                                 }
@@ -123,6 +188,11 @@
                                 trans.Commit();
                             }
                         }
+                        else if (OperaType == 3)
+                        {
+                            // Mode 3 was requested while picking was still active.
+                            MarkClosedElements();
+                        }
                         OperaType = 0;
                     }
                 }            
@@ -144,6 +214,11 @@
                 }
                 OperaType = 0;
             }
+            else if (OperaType == 3)
+            {
+                MarkClosedElements();
+                OperaType = 0;
+            }
         }
     }
 }
